Setting the picture address on the online status dialog fetches the image before the assignment returns, so a slow or unreachable picture host freezes the kiosk screen in front of the customer. The status name, caption and description should be usable straight away, with the picture and its border appearing once the image has arrived. A late picture must not reappear after the status area has been hidden, must not replace one requested after it, and must do no harm once the dialog is gone. Callers keep the same properties, but must accept that the picture now appears after the assignment.

The trouble sits in the setter of StatusUpdatePictureUrl. It calls BitmapFromWeb(value) directly and only goes on once that call has handed back a bitmap or null. A property assignment on a dialog happens on the user interface thread, so for the whole download that thread neither paints nor reacts to touch. On a kiosk this looks like a dead machine, and the cause is a decorative thumbnail.

The rest of the setter is cheap. If there is a picture, it makes the viewer and its border visible, hands the bitmap to PreRenderedImageSource and disposes it. If there is none, it does nothing at all. So the download can move to another thread while everything that touches controls stays where it is. The null case has to remain a quiet no-op.

I want a BackgroundWorker for this. The obvious rival is a thread pool item that calls BeginInvoke on the form, but BeginInvoke needs a window handle, and properties like these are probably assigned before the dialog is shown. BackgroundWorker reports completion through the synchronization context of the thread that started it, which does not depend on this form having a handle. It also fits the event style of a Windows Forms class.

Each assignment gets its own worker. A single shared worker refuses a second RunWorkerAsync while it is busy, so I would need a queue, and a hanging first address would then hold up a perfectly good second one. Separate workers avoid that, at the price that results can arrive in any order. That price has to be paid explicitly, because the present code gets ordering for free by being synchronous.

To restore ordering I number the requests. StartPictureRequest raises lastStartedPictureRequest and sends that number along with the address. When a picture arrives, it is used only if its number is greater than lastShownPictureRequest, which then takes over that number. Take two assignments where the first is slow and the second quick. Today the setter shows picture one, then picture two, and two remains. In the new code request 2 arrives first, 2 is greater than 0, and it is shown. Request 1 arrives later, 1 is not greater than 2, and its bitmap is merely disposed. The final picture is the same.

I considered the simpler rule of accepting only the most recently started request, and it is subtly wrong. Suppose the first address works and the second one fails. Today picture one is shown and the failed second assignment leaves it alone. With the latest-only rule, picture one would be thrown away because request 2 exists, and the customer would see no picture. Comparing against the last one shown keeps today's outcome: request 2 brings null and changes nothing, and request 1 is still greater than 0 and is displayed, whichever finishes first.

Visibility is the second thing that synchronous execution settles silently. StatusUpdateVisible writes its value to the viewer and the border along with the labels. If a caller assigns an address and then sets StatusUpdateVisible to false, today the picture is loaded and then hidden. If completion simply set both controls visible, the picture would pop up alone on a status area that was just hidden. That would be a new defect, so the setter for visibility has to leave a trace that pending requests respect.

A plain boolean for "show on arrival" nearly works, but it breaks when an address is assigned, the area is hidden, and another address is assigned. The third step would turn the flag back on for the first request as well, and if the second address fails, picture one would become visible although today it stays hidden. Recording a number is exact instead. On false, lastHiddenPictureRequest takes the value of lastStartedPictureRequest, and an arriving picture makes the controls visible only if its own number is greater.

With values, the first address is request 1, hiding sets lastHiddenPictureRequest to 1, and the second address is request 2. Picture 1 arrives, 1 is not greater than 1, so the bitmap goes into the viewer but nothing is made visible. If request 2 fails, the area stays hidden, as it does now. If it succeeds, 2 is greater than 1 and the viewer and border appear. Reading the Visible property of the viewer instead would be no substitute, because it also reports false while a parent is not on screen.

Setting StatusUpdateVisible to true needs no bookkeeping. It already makes the viewer and border visible at once, and a pending picture then simply lands in a visible viewer. The consequence is that the frame can be on screen for a moment without its new picture, or with the previous one if there was one. Today the previous image also stays in the viewer until the replacement has come, and stays for good when the replacement fails, so I do not invent a placeholder or clear the viewer here.

Closing the dialog during a download is a case that cannot arise now and becomes ordinary with this change. Dispose sets statusUpdatePictureThumbnailViewer to null, so a completion that touches it afterwards would fail with a null reference. I set pictureRequestsAbandoned at the start of the disposing branch. The completion handler then skips the controls and just disposes the bitmap, and a worker that has not begun its download does not begin it. The field is volatile because the worker thread reads it. A download already under way runs to its end, since BitmapFromWeb takes only an address and offers no handle for aborting; that costs a background thread for a while but nothing on screen.

The handover of the bitmap deserves care. The worker creates it, stores it in the request object, and does not touch it again, and the completion handler disposes it on every path that has one. That includes the path where it is outdated and the path where the dialog is gone. The viewer still receives the bitmap immediately before it is disposed, just as today, so whatever PreRenderedImageSource relies on about that lifetime is unaffected. Reading e.Result throws if the worker threw, so this rests on BitmapFromWeb signalling failure by returning null, which the present null check suggests and which I still have to confirm.

For callers the property names and types stay, and an assignment still accepts the same addresses. What differs is timing: the picture is not in place when the assignment returns, and it needs the user interface thread to process messages, which a displayed dialog does. The property must be assigned on that thread, as touching controls already requires. There is also an UpdateOnlineStatusDialogXL that sets the same window text; whether it shares this setter has to be checked, but all the new members are private, so they cannot clash with its own.

A test should use a controllable picture source and a pumped message loop. It should pin down that the assignment returns while the source is still blocked, that the viewer and border appear after release, and that a failed address leaves both as they were. Beyond that I want the two awkward orders covered: two addresses finishing in reverse, and an address followed by hiding, with and without a second failing address. Disposing the dialog before releasing the source should finish without an exception.

@@ -16,6 +16,15 @@
 		private global::Velneto.RetailPlatform.Gui.WinForm.BorderPanel statusUpdatePictureBorderPanel;
 		private global::Velneto.RetailPlatform.Gui.WinForm.ImaViewer statusUpdatePictureThumbnailViewer;
 
+		// Picture requests are numbered from 1 in the order in which they are started.
+		private int lastStartedPictureRequest = 0;
+		// Newest request whose picture has reached the viewer.
+		private int lastShownPictureRequest = 0;
+		// Requests up to this number were started before the status was last hidden.
+		private int lastHiddenPictureRequest = 0;
+		// Set when the dialog is disposed, read by the worker threads.
+		private volatile bool pictureRequestsAbandoned = false;
+
 		public UpdateOnlineStatusDialog()
 		{
 			InitializeComponent();
@@ -33,6 +42,11 @@
 				statusUpdatePictureThumbnailViewer.Visible = value;
 				statusUpdatePictureBorderPanel.Visible = value;
 				statusUpdateBorderPanel.Visible = value;
+				if(!value)
+				{
+					// Pictures that are still loading must stay hidden when they arrive.
+					lastHiddenPictureRequest = lastStartedPictureRequest;
+				}
 			}
 		}
 
@@ -61,15 +75,8 @@
 		{
 			set
 			{
-				System.Drawing.Bitmap picture = BitmapFromWeb(value);
-				if(picture != null)
-				{
-					statusUpdatePictureThumbnailViewer.Visible = true;
-					statusUpdatePictureBorderPanel.Visible = true;
-					statusUpdatePictureThumbnailViewer.PreRenderedImageSource = picture;
-					picture.Dispose();
-					picture = null;
-				}
+				// The picture appears later, when it has been loaded.
+				StartPictureRequest(value);
 			}
 		}
 
@@ -101,6 +108,9 @@
 		{
 			if( disposing )
 			{
+				// Pictures that are still loading have no viewer to go to any more.
+				pictureRequestsAbandoned = true;
+
 				if(statusUpdatePictureThumbnailViewer != null)
 				{
 					statusUpdatePictureThumbnailViewer.Dispose();
@@ -113,6 +123,57 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Starts loading a status picture without keeping the dialog waiting.
+		/// </summary>
+		private void StartPictureRequest(string url)
+		{
+			lastStartedPictureRequest++;
+			System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+			worker.DoWork += new System.ComponentModel.DoWorkEventHandler(LoadRequestedPicture);
+			worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ShowRequestedPicture);
+			worker.RunWorkerAsync(new StatusPictureRequest(lastStartedPictureRequest, url));
+		}
+
+		/// <summary>
+		/// Loads the requested picture. Runs on a worker thread and must not touch any control.
+		/// </summary>
+		private void LoadRequestedPicture(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			StatusPictureRequest request = (StatusPictureRequest)e.Argument;
+			if(!pictureRequestsAbandoned)
+			{
+				request.Picture = BitmapFromWeb(request.Url);
+			}
+			e.Result = request;
+		}
+
+		/// <summary>
+		/// Hands a loaded picture to the viewer. Runs on the user interface thread.
+		/// </summary>
+		private void ShowRequestedPicture(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			StatusPictureRequest request = (StatusPictureRequest)e.Result;
+			if(request.Picture == null)
+			{
+				return;
+			}
+
+			// Requests can finish in any order, an older picture never replaces a newer one.
+			if(!pictureRequestsAbandoned && request.Number > lastShownPictureRequest)
+			{
+				lastShownPictureRequest = request.Number;
+				if(request.Number > lastHiddenPictureRequest)
+				{
+					statusUpdatePictureThumbnailViewer.Visible = true;
+					statusUpdatePictureBorderPanel.Visible = true;
+				}
+				statusUpdatePictureThumbnailViewer.PreRenderedImageSource = request.Picture;
+			}
+			request.Picture.Dispose();
+			request.Picture = null;
 		}
 
 		#region Windows Form Designer generated code
@@ -260,5 +321,21 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// A status picture on its way from the web to the viewer.
+		/// </summary>
+		private class StatusPictureRequest
+		{
+			public readonly int Number;
+			public readonly string Url;
+			public System.Drawing.Bitmap Picture = null;
+
+			public StatusPictureRequest(int number, string url)
+			{
+				Number = number;
+				Url = url;
+			}
+		}
 	}
 }
